Music can't be turned off while the game is running. The on/off flag is always set true when the component wakes, and nothing can change it afterwards. A settings button or menu therefore has no way to silence the soundtrack short of disabling the component, and disabling it also drops all the event handling.

I want a public way to switch music on, off or toggle it at runtime, and to read the current state. A playing track should fade smoothly to the new level. The setting should also apply to tracks started later. A win or death fade-out that is already running must still finish.

Today the component keeps a private `musicOnOff` flag. `Awake` sets it to true and it is never written again. The only reader that matters is `PlayMusic`, which calls `SetMusicVolume(musicOnOff)` before every `Play` to put the volume at 1 or 0. The header comment says exactly that. The result is that the "off" branch of `SetMusicVolume` is unreachable, and a player cannot mute the soundtrack from anywhere in the game. The flag exists, but there is no door into it.

The obvious minimal answer is a public setter that writes `musicOnOff` and calls `SetMusicVolume`. That would snap the volume from 1 to 0 in a single frame. The class already has a general `FadeVolume_Coroutine(time, from, to)`, and its comment shows how it steps. I would rather reuse it so that switching music off while a track plays sounds like the rest of the component's fades and not like a cut. For that I add a public `toggleFadeTime` field, defaulting to 0.5 seconds, so the fade length can be tuned in the Inspector. For a value of 0 or less I switch the volume directly. With `lerpTime < time` and a time of 0, the loop would never run and the volume would never change, so a non-positive time has to bypass the coroutine.

Here is an example. Music is playing at volume 1, `toggleFadeTime` is 0.5, and frames take 0.25 s. Under the present lines there is simply no call to make, so the volume stays at 1. Under the new lines, `SetMusicOn(false)` starts `FadeVolume_Coroutine(0.5, 1, 0)`. The first frame gives lerpTime 0.25 and percent 0.5, so the volume is 0.5. The second gives percent 1 and volume 0, and the loop ends. Calling `SetMusicOn(true)` later reverses it from the current volume, so 0 goes to 0.5 and then 1.

Once a second source of volume changes exists, fades can overlap, and the current code never needed to guard against that. `OnDeath` and `StopMusicOnWin` each fire off an untracked `FadeOutVolume_Coroutine`. Suppose a toggle fade toward 1 were running at the same time as a death fade toward 0. Both would write `musicSource.volume` every frame and the result would flicker. So I keep one handle, `volumeFade`, for whichever volume coroutine the component itself is running, and a small `StopVolumeFade` helper that stops it and clears the handle. Both fade-outs now go through a `StartFadeOut` helper. It stops any current fade first, records the new coroutine, and marks that a fade-out is in progress.

The fade-out case needs its own rule, and this is the part I thought hardest about. Say the player dies, the music begins its one-second fade to silence, and the player hits the music toggle partway through. If the toggle cancelled the fade-out and faded the volume back up to 1, the death would be left with music playing. That overrides the game's own decision to stop. So I keep a `fadingOut` flag. While it is true, `SetMusicOn` only records the new setting and returns. The fade-out still reaches 0 and stops the source, and the next `PlayMusic` applies the recorded choice. `FadeOutVolume_Coroutine` clears `fadingOut` and the handle after its `Stop`. `StopVolumeFade` also clears `fadingOut`, so an interrupted fade-out cannot leave the flag stuck.

`PlayMusic` is the other place that must take part. A new level can load while a toggle fade is still moving the volume. Without intervention that leftover fade would keep writing the old target over the volume `PlayMusic` just set. Worse, a leftover fade-out from a death just before a reload would call `Stop` on the freshly started track when it finishes. Calling `StopVolumeFade` at the top of `PlayMusic` makes each new track start from a clean volume state, with `SetMusicVolume(musicOnOff)` as the only authority. I keep the existing comment there, since `FadeOutVolume_Coroutine` still leaves the volume at 0, and add a line explaining the new call.

`OnDisable` already stops the source. I also stop the tracked fade there. A coroutine started by this behaviour would otherwise be left behind mid-fade, and `fadingOut` could stay true across a disable/enable cycle. That would make later toggles silently do nothing.

Several paused states need care. While the game is paused or an ad has paused the music, `musicSource.isPlaying` is false. Starting a fade there would change the volume of a silent source over time for no reason. So when the source is not playing I call `SetMusicVolume` immediately, and the track resumes at the chosen level when `OnPauseGame(false)` or `OnAdvertVideoFinished` brings it back. The same branch covers the time between levels, after `StopMusicReload` has stopped the source. It also covers the object being disabled, where `OnDisable` has stopped the source. That matters because starting a coroutine on an inactive object would fail, and this branch never tries.

A redundant call, such as `SetMusicOn(true)` while music is already on, returns early. It does not restart a fade or disturb a running one, so repeated clicks on a button that sends the same state are harmless. `ToggleMusic` is just `SetMusicOn(!musicOnOff)`, which suits a single button. A read-only `MusicOn` property lets a menu draw the right icon without reaching into the private field.

Here is a second worked example for death with music switched off. `deathNum` is 2 and the volume is 0 because the player muted it. `OnDeath` calls `StartFadeOut(1)`, which fades from the current volume 0 to 0 over one second and then stops the source. The result is the same as today's `FadeOutVolume_Coroutine(1)`, now with tracking. With `deathNum` 0 nothing happens, as before.

Several things stay as they are. `musicOnOff` still starts true in `Awake`, so with no calls the component behaves as it does now: volume 1 on every level load. The `OnPauseGame` signature is untouched, so the tutorial screen's calls to pause and resume keep working. The test that adds the component and assigns `music` gets the same defaults. I deliberately do not persist the choice. Writing it to saved preferences would leak state between test runs that build fresh objects, and persistence is better handled by whatever settings screen calls `SetMusicOn` at startup. The private `StopMusic(int)` and its untracked `FadeVolume_Coroutine(1,1,0)` are left alone, since nothing in this change involves them.

The header comment currently claims that `musicOnOff` is only set in `Awake` and only affects `PlayMusic`, which becomes false. I rewrite it to describe the runtime switch, the fade over `toggleFadeTime`, and that `OnDisable` now also stops a running fade.

A test should pin down several behaviours. `SetMusicOn(false)` on a non-playing source sets the volume to 0 at once. After that, a level-loaded event starts the clip at volume 0, and `MusicOn` reports false. With the source playing, the volume reaches 0 after `toggleFadeTime` has elapsed, and with `toggleFadeTime` set to 0 it is 0 in the same frame. After a death with a non-zero number, toggling music on during the fade still ends with the source stopped. Finally, a level load during a toggle fade leaves the volume at the value `PlayMusic` set.

@@ -1,8 +1,10 @@
 /*
  * Plays the assigned music clip when EventManager reports a loaded level, then pauses, stops or
  * fades it in response to pause, reload, win and death events and to AdColony ad videos. Handlers
- * are subscribed in OnEnable and removed in OnDisable, which also stops playback. musicOnOff is
- * set true in Awake and only decides whether PlayMusic sets the volume to 1 or 0.
+ * are subscribed in OnEnable and removed in OnDisable, which also stops playback and any running
+ * volume fade. musicOnOff starts true in Awake; SetMusicOn and ToggleMusic switch it at runtime,
+ * fading a playing track to volume 1 or 0 over toggleFadeTime, and PlayMusic applies it as a
+ * volume of 1 or 0 to each new track.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,26 @@
 
 	public AudioSource musicSource;
 	public AudioClip music;
+	/// <summary>
+	/// Seconds taken to fade a playing track up or down when music is switched on or off at
+	/// runtime. 0 or less switches the volume at once.
+	/// </summary>
+	public float toggleFadeTime = 0.5f;
 	private bool musicOnOff;
+	/// <summary>
+	/// The toggle or fade-out coroutine currently changing the volume, if any.
+	/// </summary>
+	Coroutine volumeFade;
+	/// <summary>
+	/// True while a win or death fade-out runs; a toggle then only records the new setting, since
+	/// the fade still ends at 0 and stops the source.
+	/// </summary>
+	bool fadingOut;
+
+	public bool MusicOn
+	{
+		get { return musicOnOff; }
+	}
 	/// <summary>
 	/// Remembers whether music was playing when an ad started, so OnAdvertVideoFinished resumes
 	/// only music that OnAdvertVideoStarted paused.
@@ -46,6 +67,7 @@
         EventManager.onPlayerDeath -= OnDeath;
 		AdColony.OnVideoFinished -= OnAdvertVideoFinished;
 		AdColony.OnVideoStarted -= OnAdvertVideoStarted;
+		StopVolumeFade();
 		musicSource.Stop();
 	}
 	public void OnPauseGame(bool pause)
@@ -69,6 +91,8 @@
 	void PlayMusic()
 	{
 		
+		// A leftover toggle fade or fade-out must not change the volume of, or stop, the new track.
+		StopVolumeFade();
 		musicSource.clip = music;
 		// FadeOutVolume_Coroutine leaves the volume at 0, so the volume is set again before each
 		// new play.
@@ -85,6 +109,44 @@
 			musicSource.volume = 0;
 	}
 
+	public void SetMusicOn(bool on)
+	{
+		if(musicOnOff == on)
+			return;
+		musicOnOff = on;
+		// A win or death fade-out still runs to 0 and stops the source; the new setting is applied
+		// by the next PlayMusic.
+		if(fadingOut)
+			return;
+		StopVolumeFade();
+		if(musicSource.isPlaying && toggleFadeTime > 0)
+			volumeFade = StartCoroutine(FadeVolume_Coroutine(toggleFadeTime, musicSource.volume, on ? 1 : 0));
+		else
+			SetMusicVolume(on);
+	}
+
+	public void ToggleMusic()
+	{
+		SetMusicOn(!musicOnOff);
+	}
+
+	void StopVolumeFade()
+	{
+		if(volumeFade != null)
+		{
+			StopCoroutine(volumeFade);
+			volumeFade = null;
+		}
+		fadingOut = false;
+	}
+
+	void StartFadeOut(float time)
+	{
+		StopVolumeFade();
+		fadingOut = true;
+		volumeFade = StartCoroutine(FadeOutVolume_Coroutine(time));
+	}
+
 	void StopMusic(int number)
 	{
 		if(musicOnOff)
@@ -121,6 +183,8 @@
 		    yield return null;
 		}
 		musicSource.Stop();
+		fadingOut = false;
+		volumeFade = null;
 	}
 
 	void OnAdvertVideoStarted()
@@ -148,7 +212,7 @@
 
 	void StopMusicOnWin()
 	{
-		StartCoroutine(FadeOutVolume_Coroutine(1));
+		StartFadeOut(1);
 	}
 
 	void OnDeath(int deathNum)
@@ -156,6 +220,6 @@
 		// A deathNum of 0 leaves the music playing; any other value fades it out over 1 second and
 		// then stops it.
 		if(deathNum != 0)
-			StartCoroutine(FadeOutVolume_Coroutine(1));
+			StartFadeOut(1);
 	}
 }
